While an expression cell is being edited, Ctrl+Space is the only key combination the column registers with the grid as belonging to the editor. Code that sets up a column cannot add others, so an editor command on, say, Ctrl+Shift+Space has no such registration. Let each column be configured with further gestures for its editor. Ctrl+Space must always stay registered, and columns that configure nothing must behave as today.

When the editing binding is applied, the column builds a fresh InputGestureCollection, puts a single KeyGesture for Ctrl+Space in it and passes it to DataGrid.SetGesturesHandledByCellElement for the template root. That list is fixed inside the method. The column already takes its paths, converters and CreateElementCallback as settable properties, but the gestures have no counterpart, so whoever configures a column has no say in which keys are declared as the editor's own.

The natural answer is one more property in the same style, AdditionalEditorGestures, typed as the InputGestureCollection the grid call already takes. Columns are created with a parameterless constructor and then have their properties assigned, so an optional property fits that and needs nothing from existing code. I considered leaving callers to make the grid call themselves from CreateElementCallback, but that would replace the collection set here, and each of them would have to remember to put Ctrl+Space back. I also considered exposing the whole list, default included, but then an assignment could silently lose completion on Ctrl+Space. Treating the property as purely additive avoids both.

Each application of the binding should still get its own collection. Handing the configured instance straight to the grid would share one mutable object between every cell that is edited, and adding Ctrl+Space to it would alter the caller's object a little more each time. So a small helper starts with Ctrl+Space, copies the configured gestures after it and returns the result. Reading the property at that moment also means a change made later applies the next time the editing binding is applied, which the property comment should say.

Take a column that configures nothing: today the grid receives one gesture, Ctrl+Space, and with the property left null it receives exactly that again. Now take a column that wants Ctrl+Shift+Space as well. At present the grid receives only Ctrl+Space, and a KeyGesture compares modifiers exactly, so Ctrl+Shift+Space does not match it. With the property holding that gesture, the grid receives two entries, Ctrl+Space first and Ctrl+Shift+Space second. An empty collection gives the same result as null. A caller who lists Ctrl+Space again gets it twice, which should be harmless if the grid only asks whether any gesture matches; I see no need to filter for it. Null entries need no check, because InputGestureCollection refuses them itself.

A test should pin down the default of exactly one Ctrl+Space gesture, the order and count with one extra gesture, and that the configured collection is unchanged after the binding has been applied twice. What the grid does with a matching gesture lies in its own code, so it still has to be checked by hand that an added combination reaches the editor in a live grid.

@@ -48,6 +48,13 @@
         public Action<CodeEditor> CreateElementCallback { get; set; }
 
         /// <summary>
+        /// Gestures that the cell's editor handles in addition to Ctrl+Space, which is always
+        /// registered. Null or empty means Ctrl+Space only. The collection is read each time the
+        /// editing binding is applied, so a later change takes effect from the next time on.
+        /// </summary>
+        public InputGestureCollection AdditionalEditorGestures { get; set; }
+
+        /// <summary>
         /// Automatic binding is off for both modes; OnApplyEditingBinding and OnApplyRegularBinding
         /// create the bindings from the member-path properties instead.
         /// </summary>
@@ -133,10 +140,30 @@
             textPropertyBinding.ConverterParameter = EditValueConverterParameter;
             BindingOperations.SetBinding(templateRoot, EditingTargetBindingDP, textPropertyBinding);
 
-            // Ctrl+Space is registered with the grid as a gesture that the cell element handles.
+            // The editor's gestures are registered with the grid as ones that the cell element
+            // handles.
+            DataGrid.SetGesturesHandledByCellElement(templateRoot, CreateEditorGestures());
+        }
+
+        /// <summary>
+        /// Builds the gestures that the editor handles: Ctrl+Space first, then the configured
+        /// additional ones. Every call returns a new collection, so cells never share one and the
+        /// configured collection is not modified.
+        /// </summary>
+        private InputGestureCollection CreateEditorGestures()
+        {
             var gestures = new InputGestureCollection();
             gestures.Add(new KeyGesture(Key.Space, ModifierKeys.Control));
-            DataGrid.SetGesturesHandledByCellElement(templateRoot, gestures);
+
+            if (AdditionalEditorGestures != null)
+            {
+                foreach (InputGesture gesture in AdditionalEditorGestures)
+                {
+                    gestures.Add(gesture);
+                }
+            }
+
+            return gestures;
         }
 
         protected override void OnApplyRegularBinding(FrameworkElement templateRoot, object dataItem, DataGridCell cell)
